When the service channel breaks, reconnection only restores the login. The company chosen with AsignaEmpresa belongs to the session too, so it is silently lost, and later calls run against a session with no company. In addition, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa give up on a broken channel and report an expired session, even though repeating them is harmless. Reconnection should restore the whole session, login and then company, and these three calls should recover on their own. Calls that may change data on the service should keep failing rather than risk running twice.

Reconnection goes through InicializaServer. According to its comment, it rebuilds the channel from the stored endpoint values and replays the last login input. The reason given is that the contract requires a session, so a new channel starts with no login. The same reasoning applies to anything else the client set up on that session. AsignaEmpresa is the obvious case. It sends a company array to the service and keeps no copy of it. After InicializaServer runs, the new session holds the login but no company.

For example, a client logs in and calls AsignaEmpresa(new object[] { "01" }). Some time later the channel faults and the wrapper reconnects on its own. The caller sees no error. Every later call, however, runs in a session where company "01" was never assigned. Nothing tells the client, and the symptoms show up far from where the cause lies. The fix is to remember the last company the service accepted and to replay it in InicializaServer straight after the login.

I store the company as an object[] field, g_empresa, because the service's AsignaEmpresa takes an object[] and the method already casts its input to that type. I set the field only after the call returns, never before. ProgramLogin stores g_data_in before calling the service, so that a reconnect during the login replays exactly that input. For the company the order has to be the other way round. If the service rejected a company with a FaultException and the field already held it, every later reconnect would replay the rejected value. The fault would then surface from inside some unrelated method's catch block, unwrapped. If the field is written only after success, a reconnect replays only companies the service has accepted.

In InicializaServer the replay comes after the login check. The existing code throws a COMException only when ProgramLogin returns 1. When the login itself fails to communicate, ProgramLogin returns 0, and the code goes on. In that case the company call on the new channel will most likely fail too, with a raw communication exception. This fits the comment that the caller goes on to retry, and it is no worse than calling the service on a channel that has already failed once. The replay is skipped while g_empresa is null, so a client that never assigns a company reconnects exactly as it does today.

The second part concerns the methods that have no recovery at all. Today, in Generic, BuscarFechaServidor, BuscarPathProgramaArreglo, ActualizarSalidas, GenerarRMT and AsignaEmpresa, a CommunicationException becomes a COMException with the type name followed by the inactivity message. The comment in Generic states this outright: the methods from here on never reconnect. Because these methods never call InicializaServer, the faulted channel stays in place, and every later call to these methods fails the same way until something else rebuilds the channel.

I could give all six methods the same reconnect-and-retry. I don't, because a CommunicationException doesn't prove the request never reached the service. BuscarFechaServidor only reads the server date. BuscarPathProgramaArreglo only looks up program paths and returns them through pDataOUT. Sending either one a second time changes nothing. AsignaEmpresa sets session state, so assigning the same company twice is harmless. ActualizarSalidas and GenerarRMT sound like operations that update or produce something, and a blind retry after an unclear failure could run them twice. Generic is a general dispatch, and the wrapper cannot tell what a given request does. Those three keep reporting an expired session. I rewrite the Generic comment so it names them and gives the reason, because the old wording claims that nothing from that point on reconnects, and that is not true, since EjecutarSQL already reconnects.

In BuscarFechaServidor the CommunicationException catch becomes InicializaServer() followed by return com.BuscarFechaServidor(). BuscarPathProgramaArreglo has locals, so its catch casts pArrPrograma again, declares a fresh auxData, repeats the call and assigns pDataOUT. The try's locals are out of scope in the catch, so declaring them again under the same names compiles. Every path that returns normally still assigns the out parameter. The retry sits outside the try, so if it fails again the raw WCF exception goes to the caller without being wrapped. That is a side effect of placing the retry in the catch block, and I accept it for these methods as well.

AsignaEmpresa needs more care. After InicializaServer the new session holds the login and the previously accepted company, if there is one. The catch then casts pDataIN again, assigns the new company and records it in g_empresa. So a company switch that fails on a broken channel ends with the new company on the new session, not the old one. The service sees one extra assignment, which is harmless for setting session state.

TimeoutException handling stays as it is in all of these methods. They report the expired session and do not reconnect. A timeout leaves the same kind of ambiguity about whether the service acted, and that change would go beyond restoring the session. The FaultException catches also stay ahead of the CommunicationException catches. A fault the service raises on purpose therefore still becomes a plain COMException and never triggers a reconnect.

Example: after the channel faults, BuscarFechaServidor now throws a COMException. Its text is the exception type name, for example System.ServiceModel.CommunicationObjectFaultedException, then two spaces and the inactivity message. After the change the same call rebuilds the channel, logs in again, assigns the company again if one was set, and returns the server's date. Second example: AsignaEmpresa(new object[] { "02" }) on a broken channel now throws the expired-session COMException and leaves whatever state was there before. After the change it returns normally, and any later reconnect replays { "02" }.

The public surface stays the same. g_empresa is a private field, and no member is added to IKNmIcfto, whose GUID and member order form a fixed COM contract. Calls made before Set_Appserver still fail on a null channel in the general catch. A call made after Dispose probably fails with an ObjectDisposedException instead of a CommunicationException, so it still ends in the general catch. Generic therefore keeps raising a COMException in both of those cases, as it does today.

Tests should check the following. After a simulated channel drop, BuscarFechaServidor and BuscarPathProgramaArreglo return real results. A company assigned before the drop reaches the service again straight after the replayed login, and a company the service rejected is never replayed. A switch to a new company that fails on a broken channel leaves the new company in place. GenerarRMT, ActualizarSalidas and Generic still raise the expired-session COMException on a broken channel.

@@ -31,6 +31,11 @@
         string g_Txterror;
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// The last company the service accepted through AsignaEmpresa. InicializaServer assigns
+        /// it again after the login, because a new session starts without one.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor. The channel stays null until
@@ -42,15 +47,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint values and replays the last login input.
-        /// The contract requires a session, so a new channel starts with no login. Only a login
-        /// result of 1 throws. A login that itself fails to communicate returns 0, and the caller
-        /// goes on to retry.
+        /// Rebuilds the channel from the stored endpoint values, replays the last login input and
+        /// then the last company the service accepted. The contract requires a session, so a new
+        /// channel starts with no login and no company. Only a login result of 1 throws. A login
+        /// that itself fails to communicate returns 0, and the caller goes on to retry.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
+            // The company belongs to the session as well, so it is assigned again after the login.
+            if (g_empresa != null) { com.AsignaEmpresa(g_empresa); }
         }
 
         #region Miembros de IAppServer
@@ -357,8 +364,9 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // The methods from here on never reconnect. Communication and timeout failures are
-                // reported as an expired session.
+                // Generic, ActualizarSalidas and GenerarRMT never reconnect: the request may have
+                // reached the service, and repeating it could run it twice. Communication and
+                // timeout failures are reported as an expired session.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (System.TimeoutException ex)
@@ -384,7 +392,10 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Reading the date changes nothing on the service, so a broken channel is rebuilt
+                // and the date is asked for once more.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException ex)
             {
@@ -435,7 +446,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // The lookup only reads, so a broken channel is rebuilt and the lookup retried
+                // once. The input is cast again because the try's locals are out of scope here.
+                InicializaServer();
+                object[] varSend = (object[])pArrPrograma;
+                object[] auxData;
+
+                com.BuscarPathProgramaArreglo(varSend, pStParams, pStTipUsua, pStCodUsua, out auxData);
+                pDataOUT = auxData;
             }
             catch (System.TimeoutException ex)
             {
@@ -480,14 +498,23 @@
                 object[] varSend = (object[])pDataIN;
 
                 com.AsignaEmpresa(varSend);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Kept only once the service accepts it, so a reconnect never replays a company
+                // that was rejected.
+                g_empresa = varSend;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The rebuilt channel gets the login and the previous company back, then the new
+                // company is assigned once more.
+                InicializaServer();
+                object[] varSend = (object[])pDataIN;
+
+                com.AsignaEmpresa(varSend);
+                g_empresa = varSend;
             }
             catch (System.TimeoutException ex)
             {
